When a discrete variable is rejected for a name clash, the message does not say which variable clashed or whether the conflict is with another discrete variable or an ordinary variable. It also says "create" when an existing variable is being saved, and a project-level clash can be blamed on the scenario. The messages should name the conflict and its scope correctly. Which variables get rejected must not change.

The scenario check folds two different conflicts into one condition: a matching discrete variable in the current set, or a non-empty list of matching ordinary variables. Both end in the same sentence, that the variable already exists in the scenario. Someone reading it cannot tell which kind of record to look for, and the text does not even repeat the name that was refused. The wording is also wrong for a variable that already has an Id. The query excludes its own row in that case, so the check clearly serves saves of existing variables too, yet the message says "Can not create".

The project branch already separates the two conflicts, but its texts disagree about where the clash is. The sets there are filtered on ProjectId, and the first message calls that scope the variation. The second, thrown from the same loop, says the scenario, which sends the user to the wrong place. I keep "variation" for both, since that is the word this branch already shows to users, and I have no reason to introduce a third term.

I split the scenario condition into two consecutive checks, in the order the combined condition evaluates them. The set of rejected inputs is therefore the same, the exception type is the same, and a discrete clash still ends the check before the ordinary list is looked at. Building a single vague sentence that covers both kinds would be shorter, but it would leave the user guessing. For the discrete conflict I quote both Name and DisplayName, because the query compares both. For the ordinary conflict I quote the name and say "with the same definition", because a shared name alone is not what triggers it. "Save" replaces "create" everywhere, which is true for new and existing variables alike.

Take a variable named Temp with display name Feed temperature, checked against a scenario whose current set already holds that pair. Today the text is "Can not create the discrete variable. The variable already exists in the scenario!". It becomes "Can not save the discrete variable. A discrete variable named 'Temp' with display name 'Feed temperature' already exists in the scenario!". If a project instead has an ordinary variable in conflict and no discrete one, the present text blames the scenario; the new one says a variable named 'Temp' with the same definition already exists in the variation.

An empty display name shows up as a pair of empty quotes, which is accurate, since that is the value being compared. Anything that matches on the old sentences would need updating, so that still has to be checked. Tests should pin down all four messages, one for each kind of conflict in each scope, plus the case where both kinds exist at once and the discrete message wins. The comment introducing the project branch presents separate messages as its difference from the scenario branch, so it has to change too.

@@ -169,11 +169,22 @@
                         && dv.DiscreteSetId == ds.Id
                         && (discreteVariable.Id == Guid.Empty || dv.Id != discreteVariable.Id)
                         select dv;
-                    // Either kind of clash throws the same scenario message, and the first set
-                    // that trips the check ends the loop.
-                    if ((variablesInScenario != null && variablesInScenario.Count() != 0) || (variables != null && variables.Count() != 0))
-                    {
-                        throw new UserFriendlyException("Can not create the discrete variable. The variable already exists in the scenario!");
+                    // Each kind of clash has its own message, and the first set that trips either
+                    // check ends the loop.
+                    if (variablesInScenario != null && variablesInScenario.Count() != 0)
+                    {
+                        throw new UserFriendlyException(
+                            $"Can not save the discrete variable. A discrete variable named '{discreteVariable.Name}' " +
+                            $"with display name '{discreteVariable.DisplayName}' already exists in the scenario!");
+                    }
+
+                    // A Variable clashes on Name and VariableDefId, so the message mentions the
+                    // definition instead of the display name.
+                    if (variables != null && variables.Count() != 0)
+                    {
+                        throw new UserFriendlyException(
+                            $"Can not save the discrete variable. A variable named '{discreteVariable.Name}' " +
+                            "with the same definition already exists in the scenario!");
                     }
                 }
             }
@@ -181,8 +192,8 @@
 
             else if (projectId.HasValue)
             {
-                // The project branch mirrors the scenario branch but filters on ProjectId and
-                // reports the two kinds of clash with separate messages.
+                // The project branch mirrors the scenario branch but filters on ProjectId, and its
+                // messages call that scope the variation.
                 discreteSetsInScenarioOrProject = await _discreteSetRepository.GetAll().AsNoTracking().Where(
                     x => x.ProjectId == projectId).ToListAsync();
 
@@ -203,7 +214,9 @@
                         select dv;
                     if (variablesInScenario != null && variablesInScenario.Count() != 0)
                     {
-                        throw new UserFriendlyException("Can not create the discrete variable. The variable already exists in the variation!");
+                        throw new UserFriendlyException(
+                            $"Can not save the discrete variable. A discrete variable named '{discreteVariable.Name}' " +
+                            $"with display name '{discreteVariable.DisplayName}' already exists in the variation!");
                     }
 
                     // The Variable clash is again tested inside the loop, so a project without
@@ -211,7 +224,9 @@
                     // discrete-variable message above wins.
                     if (variables != null && variables.Count() != 0)
                     {
-                        throw new UserFriendlyException("Can not create the discrete variable.  The variable already exists in the scenario!");
+                        throw new UserFriendlyException(
+                            $"Can not save the discrete variable. A variable named '{discreteVariable.Name}' " +
+                            "with the same definition already exists in the variation!");
                     }
                 }
             }
